A progress receiver only learns about the coding run that is under way. When a caller codes several streams one after another, each run reports its own sizes, so a receiver shared by all of them sees the counts fall back whenever a new run starts. Each caller has to do the adding up, and it is easy to mistake the -1 that means unknown for a number.

Please provide a ready-made way to report running totals over several runs to an existing receiver, with unknown sizes staying unknown. Existing coders and receivers must keep working unchanged, and the comments should say what the counts cover.

ICodeProgress has one member, SetProgress, which takes a processed input size and a processed output size, with -1 for unknown. ICoder.Code takes one input stream, one output stream and one progress reference. So a report naturally describes the call it is made from. Nothing in the signature says how much earlier calls have handled, and a coder has no reason to know. The comments speak of "a coding run" but never state plainly that the counts stop at the end of that run.

That matters as soon as a caller has more than one stream to code and wants a single progress display. Say the first run consumes 1000 bytes and produces 400, and the second run then reports 250 and 100. A receiver passed to both calls gets 250 and 100 and appears to jump backwards. This assumes that coders start counting afresh in each Code call; that is probably so given the wording of the interface, but it is worth checking against the actual coders before relying on it.

The obvious home for the totals is an object that is itself an ICodeProgress and forwards to another one. It can be passed to Code as it stands, and neither coders nor receivers need to learn anything new. I considered adding a member to ICodeProgress for the start or end of a run, but every class implementing the interface would then have to supply it, which breaks existing code for the sake of an optional convenience. Extra arguments on Code would have the same cost for every coder and every caller.

The delicate part is -1. Plain addition turns an unknown size into a believable wrong number: with 400 bytes already produced, a report of -1 would come out as 399. I therefore want one small helper that both directions share, returning -1 when either the finished total or the new size is negative, and the sum otherwise. The two directions stay independent, so an unknown output size does not spoil a known input size.

The wrapper also has to be told when a run is over and how large it was. I could take the last report as the final size, but nothing in the interface promises that a coder reports at the very end, so the total could come out short without anyone noticing. An explicit CompleteRun with the true sizes is more honest, since the caller can usually get them from its streams. If it passes -1 there, the total in that direction is unknown from then on, because no later report can bring the missing amount back.

With the new class, the example reads differently. After CompleteRun(1000, 400), a report of 250 and 100 reaches the target as 1250 and 500. A report of 250 and -1 reaches it as 1250 and -1. If the first run was closed with CompleteRun(1000, -1), a later 250 and 100 arrives as 1250 and -1. Before any run is completed both totals are zero, so the first run's reports pass through with the same values. A caller that hands its own receiver straight to Code gets exactly what it gets today.

A missing target is a mistake best caught in the constructor, since otherwise it would only surface in the middle of a run, at the first report. A caller that wants no progress has no use for the wrapper at all. I leave out locking: CompleteRun belongs between two Code calls, and one instance is meant for runs that follow each other, not for parallel ones. The comments on ICodeProgress, on ICoder and on the progress parameter should say that counts concern one call and point to the new class, or nobody will find it.

A test needs only a receiver that records its arguments. It should pin down the unchanged first run, the sums after one and after two completed runs, a -1 in a single report that affects only that direction and only that report, and a -1 in CompleteRun that lasts for every later report. A zero-sized run is worth a case too: it must leave the totals as they were, because 0 is a real size and not an unknown one.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Receives progress during a coding run. Both counts are Int64 so sizes past the Int32 range
 	/// can be reported. Because -1 means unknown, any real count is zero or more.
+	/// The counts cover the current run only. To report totals over several runs, wrap the
+	/// receiver in a <see cref="SevenZip.CumulativeCodeProgress"></see>.
 	/// </summary>
 	public interface ICodeProgress
 	{
@@ -20,11 +22,54 @@
 		/// </param>
 		void SetProgress(Int64 inSize, Int64 outSize);
 	};
+
+	/// <summary>
+	/// Forwards progress as running totals over several coding runs that follow each other.
+	/// Pass the same instance to every run and call CompleteRun after each of them.
+	/// </summary>
+	public sealed class CumulativeCodeProgress : ICodeProgress
+	{
+		readonly ICodeProgress _target;
+		Int64 _inDone;
+		Int64 _outDone;
+
+		/// <param name="target">
+		/// receiver of the totals.
+		/// </param>
+		public CumulativeCodeProgress(ICodeProgress target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			_target = target;
+		}
+
+		/// <summary>
+		/// Adds the final sizes of a finished run to the totals. Passing -1 for a size makes
+		/// that total unknown for all later runs.
+		/// </summary>
+		public void CompleteRun(Int64 inSize, Int64 outSize)
+		{
+			_inDone = AddSize(_inDone, inSize);
+			_outDone = AddSize(_outDone, outSize);
+		}
+
+		public void SetProgress(Int64 inSize, Int64 outSize)
+		{
+			_target.SetProgress(AddSize(_inDone, inSize), AddSize(_outDone, outSize));
+		}
+
+		// An unknown part makes the sum unknown; adding -1 would give a wrong count.
+		static Int64 AddSize(Int64 done, Int64 size)
+		{
+			return (done < 0 || size < 0) ? -1 : done + size;
+		}
+	}
 
 	/// <summary>
 	/// Transforms inStream into outStream in one call. Code returns nothing, so a caller learns of
 	/// failure only through an exception or through state outside this interface. Pass -1, not 0,
 	/// when a size is not known, because 0 reads as a real, empty size.
+	/// Sizes and progress concern this one call, not any earlier call.
 	/// </summary>
 	public interface ICoder
 	{
@@ -44,7 +89,8 @@
 		/// output Size. -1 if unknown.
 		/// </param>
 		/// <param name="progress">
-		/// callback progress reference.
+		/// callback progress reference. Use a
+		/// <see cref="SevenZip.CumulativeCodeProgress"></see> for totals over several calls.
 		/// </param>
 		void Code(Stream inStream, Stream outStream,
 			Int64 inSize, Int64 outSize, ICodeProgress progress);
